Every ranking push from another player goes straight to the notice window, even when it repeats what was just announced. If the server sends the same change twice, the player reads the same message twice, and being told twice of being beaten is especially irritating. Please show a notice only when it brings news for that leaderboard rank or mission. A new holder, a different score or time, or the first word that the local player was displaced must still appear. So must a rival who retakes a place after the local player's own change has come through.

ReceviceMessage keeps nothing between messages. Once the fields are read, the data object goes to RankingChangeNoticeWindow.StartShowNotice without any check on what was announced before. The only filter in this stretch is the early return when the ID equals UserData.ID. The window puts notices in a static queue, so two equal pushes most likely become two equal messages shown one after the other.

The receiver is the right place for the filter. It already decides which pushes deserve a notice, because it drops the local player's own, and it sees messages in arrival order. Filtering in the window's queue would be weaker, since a repeat that arrives after the first notice has left the queue would find nothing there to compare with.

To recognise a repeat I need to know what the notice is about. A leaderboard notice concerns a rank, and a mission notice concerns a missionType and missionID pair. I build a text key from noticeType plus those fields and keep the last shown notice under that key. Because the key begins with noticeType, a leaderboard rank can never collide with a mission, nor can two different notice types share an entry.

I keep only the latest notice per place, rather than every result seen in the session. If one player holds rank 3, another takes it, and the first returns with the old score, that is a change of holder and the player should hear about it. A full history would swallow it. One entry per place also keeps the dictionary small, as it grows only with the number of distinct ranks and missions announced.

Within a place, a notice is a repeat when the ID is the same and the result is equal: Score for the leaderboard, time for anything else. I considered dropping results that are merely no better than the last one, but that relies on assumptions about which direction counts as better and on boards never being reset. Plain equality needs neither. The nickname stays out of the comparison, because a rename, or a name that was absent the first time, does not change the ranking.

isBeatMe needs its own rule. If the earlier notice did not say that the local player was displaced and the new one does, the message matters to the player even with an equal result, so it is shown. In the other direction, a repeat without the flag adds nothing to a notice that already carried it, and it is dropped. A message without OldPlayerID leaves the flag false, so it falls under that second case.

The local player's own pushes matter too, although they are never shown. Suppose a rival beats the local player on a mission with a time of 35, the local player takes it back, and the rival retakes it with 35 again, which can happen when times are whole numbers. Without care the last push would look like a repeat. So an own notice clears all remembered entries before returning. Clearing only the affected place would mean reading rank or mission fields from a message that today returns before touching them, and a missing key would then throw where nothing throws now. The price of clearing everything is that one later repeat may be shown again, which is the milder mistake. This does depend on the server sending own changes to this client. The existing check suggests that it does, but that still has to be confirmed.

Take a leaderboard push with noticeType 1, ID "A7", rank 3 and Score 1200, arriving twice. Today StartShowNotice is called twice with equal data. With the filter, the first push finds no entry under "1_3", is shown and is remembered; the second finds the same ID and Score and returns. If "A7" then arrives at rank 3 with Score 1350, the scores differ and it is shown, and at rank 2 the key is "1_2", so it is shown as well.

Now take noticeType 2 with ID "B4", missionType 0, missionID 4 and time 35, where OldPlayerID is the local player. The first push is shown with isBeatMe true and stored under "2_0_4", and an immediate second copy is dropped. If an own notice comes in between, the dictionary is empty and the same values are announced again. Under the present code both sequences show the notice each time, whether or not anything happened in between.

The entry is stored only after StartShowNotice returns. If that call throws, the notice has not been announced, and a resend should get another chance. In the same way, a message with a missing required key still throws while its fields are read, before the filter is reached, so a broken push leaves no trace that could hide a correct one. The memory belongs to the receiver instance. GameManager obtains the receiver through GetMessageController, which probably returns one long-lived object, so the entries should last for the session.

The question whether a notice is about the leaderboard is now asked in three places: when reading the fields, when building the key and when comparing results. I put the noticeType == 1 test into a single property on RankingChangeNoticeData, so that the fields read and the fields compared cannot drift apart. Every other type is still treated as a mission notice, exactly as the else branch does. The existing public fields keep their names and types, so the window's reads of noticeType, missionID and playerNickName go on compiling. The class comment at the top should also mention the new rule.

Tests should pin down the comparison directly on the data class: equal leaderboard results, a different Score, a different ID, equal and different mission times, and isBeatMe going from false to true and from true to false. The keys deserve a check that leaderboard rank 3 and mission 3 stay apart. For the receiver, the sequences worth covering are a push sent twice, two players alternating at one rank, and a rival's push repeated after an own notice.

@@ -2,12 +2,20 @@
  * Listens for pushed messages registered under code 48 about ranking changes and turns each one
  * into a RankingChangeNoticeData for RankingChangeNoticeWindow. Notices caused by the local player
  * are dropped, and isBeatMe is set when the local player was the one displaced. noticeType 1 reads
- * rank and score; any other type reads the mission fields.
+ * rank and score; any other type reads the mission fields. A notice that only repeats the last one
+ * shown for the same rank or mission is dropped too, until a notice caused by the local player
+ * clears what is remembered.
  */
 using System.Collections.Generic;
 
 public class RankingChangeNoticeReceiveNet : NetWorkReceiveBase
 {
+    /// <summary>
+    /// 每个名次或关卡最近一次显示的通知，用来过滤重复推送
+    /// Keyed by RankingChangeNoticeData.PlaceKey.
+    /// </summary>
+    private readonly Dictionary<string, RankingChangeNoticeData> lastNotices = new Dictionary<string, RankingChangeNoticeData>();
+
     public RankingChangeNoticeReceiveNet()
     {
         Register("48");
@@ -35,6 +43,10 @@
 
         if (rankingChangeNoticeData.ID == UserData.ID)
         {
+            // The local player may now hold one of the remembered places. Forgetting them all lets
+            // a rival who takes it back with the same result be announced again. The place itself
+            // is not read here, because an own notice must not fail on a missing key.
+            lastNotices.Clear();
             return;
         }
 
@@ -47,7 +59,7 @@
 
         // Type 1 needs rank and Score, and other types need missionType, missionID and time. A
         // missing key makes the indexer throw.
-        if (rankingChangeNoticeData.noticeType == 1)
+        if (rankingChangeNoticeData.IsRankingNotice)
         {
             rankingChangeNoticeData.rank = int.Parse(mes["rank"].ToString());
             rankingChangeNoticeData.Score = int.Parse(mes["Score"].ToString());
@@ -59,7 +71,18 @@
             rankingChangeNoticeData.time = int.Parse(mes["time"].ToString());
         }
 
+        //重复的通知不再显示
+        string placeKey = rankingChangeNoticeData.PlaceKey;
+        RankingChangeNoticeData lastNotice;
+        if (lastNotices.TryGetValue(placeKey, out lastNotice) && rankingChangeNoticeData.IsRepeatOf(lastNotice))
+        {
+            return;
+        }
+
         RankingChangeNoticeWindow.StartShowNotice(rankingChangeNoticeData);
+
+        // Remembered only once it is handed over, so a failed notice can still be sent again.
+        lastNotices[placeKey] = rankingChangeNoticeData;
     }
 }
 
@@ -73,6 +96,14 @@
     /// 通知的类型 1 = 排行榜，2 =关卡排行榜
     /// </summary>
     public int noticeType;
+
+    /// <summary>
+    /// 是排行榜通知吗，其他类型都按关卡通知处理
+    /// </summary>
+    public bool IsRankingNotice
+    {
+        get { return noticeType == 1; }
+    }
 
     /// <summary>
     /// 产生排行榜变更的玩家Id
@@ -114,4 +145,41 @@
     /// </summary>
     public bool isBeatMe = false;
 
+    /// <summary>
+    /// 通知所指的位置：排行榜的某个名次，或某个关卡
+    /// Starts with noticeType, so two notice types never share a key.
+    /// </summary>
+    public string PlaceKey
+    {
+        get
+        {
+            if (IsRankingNotice)
+            {
+                return noticeType + "_" + rank;
+            }
+
+            return noticeType + "_" + missionType + "_" + missionID;
+        }
+    }
+
+    /// <summary>
+    /// 与同一位置的上一条通知相比，是否没有新内容
+    /// The nickname is not compared, because a new name does not change the ranking.
+    /// </summary>
+    public bool IsRepeatOf(RankingChangeNoticeData last)
+    {
+        if (ID != last.ID)
+        {
+            return false;
+        }
+
+        // The last notice did not tell the local player about being displaced, so this one must.
+        if (isBeatMe && !last.isBeatMe)
+        {
+            return false;
+        }
+
+        return IsRankingNotice ? Score == last.Score : time == last.time;
+    }
+
 }
